The folder picker always belongs to the main window and is centred over it, even when the user opens it from another window of the application, so it can appear away from where they are working. It should belong to the window in use, and to the main window when none is active.

The owner of the picker is fixed: win32Window always wraps Application.Current.MainWindow, and the comment below it says the centring helper is created with that owner's handle. One choice therefore decides both which window the dialog belongs to and where it is placed. With a single window that is right. When a settings window on a second monitor asks for a folder, the picker is still tied to the main window and centred there, and the settings window is probably not held behind it.

I want to pick the owner from the application's own windows: start with MainWindow, go through Application.Current.Windows and take the one whose IsActive is true. Letting callers pass an owner would be more explicit, but it would widen the service's signatures and push window handling onto code that today only supplies a caption and a path. CommonDialogService creates this service with no arguments, and that keeps working. The lookup belongs where the owner is wrapped, inside the queued work, because the header says ShowAsync queues the dialog on the dispatcher. A window that was active at the call may be gone by the time the dialog opens, so the state at opening is the one that matters.

Take a main window and an active settings window: the present line gives the main window as owner, the new lines give the settings window. If the main window is itself active, both give the main window. If the user has switched to another program, no window reports IsActive and the starting value stands, so the main window is used as it is now. Application.Current.Windows covers only windows created on the application's thread, so a window running on its own thread also falls back to the main window.

The header comment promises the main window as owner, so it has to change too. A test should pin down the owner with a second window active, with the main window active and with none active; it probably needs a real dispatcher and shown windows.

@@ -1,5 +1,6 @@
 /*
- * Shows a folder picker owned by the application's main window and centred over it, then reports
+ * Shows a folder picker owned by the application's active window and centred over it, falling back
+ * to the main window when none of the application's windows is active, then reports
  * whether the user confirmed and which folder was chosen. ShowAsync queues the dialog on the
  * application dispatcher and completes a TaskCompletionSource once the dialog closes. The blocking
  * Show overloads wait on that task and split its result into a bool and an out path. Overloads
@@ -78,7 +79,21 @@
 
                 bool result;
 
-                var win32Window = new Win32Window(System.Windows.Application.Current.MainWindow);
+                // The owner is chosen when the dialog opens, not when ShowAsync is called, so a
+                // window that was closed in between is never used. The main window remains the
+                // owner when no window is active, e.g. while another program has the focus.
+                Window owner = Application.Current.MainWindow;
+
+                foreach (Window window in Application.Current.Windows)
+                {
+                    if (window.IsActive)
+                    {
+                        owner = window;
+                        break;
+                    }
+                }
+
+                var win32Window = new Win32Window(owner);
 
                 // The centring helper is created with the owner handle and disposed as soon as
                 // ShowDialog returns.
